Once a display point in the UI has been given a fish model, that model can only be swapped for another one. A screen that wants the point empty, say when a picker closes or nothing is selected, has to find and destroy the model itself, behind the manager's back. Please let callers take down the model at one display point, and also clear every point at once when leaving the UI. A point that was emptied must accept a new model normally, and animation requests made right after taking a model down must not reach it. Replacing a model should behave as it does today.

The manager keeps a map called _shown from the instance id of a display point to the model standing there. ShowModel looks the point up, takes away whatever it finds, instantiates the new prefab under the parent and writes the new model back with _shown[key] = model. So the only path that removes a model is the one that is about to put another in its place. The class summary says as much: each point holds one model at a time, with no word on how a point gets back to holding none.

That leaves a screen with poor options. It can destroy the child itself, in which case the map goes on holding a reference to a dead object, or it can deactivate the whole point, which hides anything else under it and leaves the model alive. The manager created the model and knows which one belongs to which point, so taking it down belongs here too.

The step I need already exists inside ShowModel, and it has a subtlety worth keeping. Object.Destroy only takes effect at the end of the frame, so the old model is first set inactive. PlayAni searches with root.GetComponentInChildren without asking for inactive objects, and therefore skips a model that is hidden but not yet gone. Emptying a point needs exactly the same two calls in the same order. I would rather have one private helper, TakeDown, carrying that step and its explanation than a second copy that could lose the SetActive call later.

On top of the helper I want two public methods. HideModel takes the same parent transform that ShowModel takes, because that is what a screen holds and what the key is derived from. HideAllModels takes nothing and goes through every value in the map. The second is not just a convenience: if a point has itself been destroyed, its transform can no longer be passed in usefully, so its entry could never be dropped through the single-point method. Clearing the whole map covers that case.

I considered letting ShowModel accept some special model id meaning "none". That would hide a removal behind a method whose name says the opposite, and it would need a reserved number in a range that belongs to the configuration table. Separate methods say what they do and leave ShowModel's signature alone.

Take a display point whose instance id is 1200, holding model A. Under the present lines, showing model B there deactivates A, schedules its destruction and stores B under 1200, and from then on the map has an entry for 1200 for as long as the manager lives. Under the new lines the same call does the same thing through TakeDown. If HideModel is then called for that point, the entry for 1200 is removed, B goes inactive immediately and is destroyed at the end of the frame. A later ShowModel for 1200 finds no entry, skips the removal and stores its new model as it would for a fresh point.

The second example is an animation request in the same frame as the removal. HomeUI and ChangeModelUI both call PlayAni with the transform of their model point. With B just hidden and no other active Animator below the point, GetComponentInChildren returns null, the existing null check holds, and CrossFade is not called. Those callers need no change, and they do not have to know whether a model is currently there.

There are a few edge cases. Hiding a point that holds nothing finds no entry and does nothing, so calling it twice is harmless. A null or destroyed parent returns early. A model that was already destroyed, perhaps together with its screen, is still in the map as a dead Unity object; the present condition guards against that with "&& old", and the same check moves into TakeDown, so all three paths get it. In HideModel I remove the entry before touching the object, so the map never names a model that is on its way out.

A test should pin down that hiding makes the model inactive at once and gone a frame later, that showing again at the same point leaves exactly one active model, and that hiding one point leaves a second point's model untouched. It should also cover clearing all points when one of the models has already been destroyed elsewhere, and check that a plain replacement still deactivates the old model immediately.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Puts a fish model on show in the UI (home screen, skin picker) and plays its animations.
-    /// Each display point holds one model at a time.
+    /// Each display point holds at most one model at a time: showing another replaces it, hiding
+    /// it leaves the point empty.
     /// </summary>
     public class ShowModelManager : Singleton<ShowModelManager>
     {
         public const float ANI_FADE = 0.1f;
 
-        // Model on show, by the display point (instance id) that holds it.
+        // Model on show, by the display point (instance id) that holds it. A point that was
+        // emptied has no entry.
         private readonly Dictionary<int, GameObject> _shown = new Dictionary<int, GameObject>();
 
         private ShowModelManager()
@@ -44,12 +46,9 @@
             }
             int key = parent.GetInstanceID();
             GameObject old;
-            if (_shown.TryGetValue(key, out old) && old)
+            if (_shown.TryGetValue(key, out old))
             {
-                // Hidden at once, so PlayAni in this frame finds the new model's Animator and not
-                // the old one that is destroyed at the end of the frame.
-                old.SetActive(false);
-                Object.Destroy(old);
+                TakeDown(old);
             }
             GameObject model = Object.Instantiate(prefab, parent);
             model.name = config.Model;
@@ -57,6 +56,37 @@
             ObjectUtil.ChangeLayerAll(model, parent.gameObject.layer);
             model.SetActive(true);
             _shown[key] = model;
+        }
+
+        /// <summary>
+        /// Takes down the model on show under parent and leaves that point empty. Nothing happens
+        /// if the point shows no model.
+        /// </summary>
+        public void HideModel(Transform parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            int key = parent.GetInstanceID();
+            GameObject model;
+            if (_shown.TryGetValue(key, out model))
+            {
+                _shown.Remove(key);
+                TakeDown(model);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the models of all display points, and forgets points that no longer exist.
+        /// </summary>
+        public void HideAllModels()
+        {
+            foreach (GameObject model in _shown.Values)
+            {
+                TakeDown(model);
+            }
+            _shown.Clear();
         }
 
         /// <summary>
@@ -74,5 +104,17 @@
                 animator.CrossFade(aniName, ANI_FADE);
             }
         }
+
+        // Removes a model from show; one that is already destroyed is skipped.
+        private static void TakeDown(GameObject model)
+        {
+            if (model)
+            {
+                // Hidden at once, so PlayAni in this frame does not find the Animator of a model
+                // that is only destroyed at the end of the frame.
+                model.SetActive(false);
+                Object.Destroy(model);
+            }
+        }
     }
 }
